A client in the report model carries a single address, so a client who lives or trades in one place and receives post in another cannot be represented. A report then has to print the wrong address or get the right one from somewhere else. Let a client hold an optional separate mailing address. Where none has been given, asking for it should yield the main address, and callers should be able to tell whether a separate one exists. The main address must behave as it does today, including reading null when unset. COM callers should see no new members.

The class models a client for reports, and its only place for an address is the Address property, a plain get and set over m_address. That property answers two questions at once: where the client is, and where the client's post goes. For many clients the answers agree. When they do not, whoever fills the model has to choose one, and the other is lost before the report is built. The need is a second, optional address that costs nothing for clients who do not use it.

I want MailingAddress to read as the main address until one of its own is assigned. The alternative the class suggests is to copy Address exactly and return null when unset, but then every report that prints an envelope address repeats the same choice between two properties, and one that forgets prints nothing. The other pattern, described in the header comment for codes and collections, is to create an empty object on first read. That is worse here: a blank address would look like a real one and hide the main address behind it.

The fallback has a price: a caller that only reads MailingAddress cannot tell a separate address from the main one. Comparing the two references nearly works, but fails when somebody deliberately assigns the same object to both. So a read-only HasMailingAddress goes with it, true exactly when m_mailingAddress is not null. A report can use it to decide whether to print a second address block at all.

Take a client whose Address is an object A, with post going to another object B. Today there is nowhere to put B: Address returns A, or B if A is overwritten. With the new property, before B is assigned, MailingAddress returns A and HasMailingAddress is false. After B is assigned, MailingAddress returns B, HasMailingAddress is true, and Address still returns A. For a client with no address at all, Address returns null today and still does, and MailingAddress returns null as well, so the warning to allow for null applies to both.

The fallback is worked out on each read and not stored, so replacing Address with another object C later is reflected in MailingAddress as long as no separate one is set. Assigning null to MailingAddress drops the separate address and returns to the fallback, which gives callers a way to undo it. One trap remains: while the fallback applies, the object returned is the main address itself, so changing its contents changes the main address too. Copying would avoid that, but would break the link to the main address, so I prefer to state it in the property comment.

The class is exposed to COM with ClassInterfaceType.AutoDual and a fixed Guid, which means its public members shape the interface that early-bound COM clients compile against. New public members could disturb that. I therefore mark both new properties ComVisible(false), using the interop namespace that the class attributes already need, and say so in the class summary so the next person extending the class sees the concern. This should keep the exported interface as it is, but it is worth confirming by comparing the exported type library before and after. The cost is that only managed callers get the feature for now.

Person and Institution derive from Client, so both gain the mailing address with no work of their own, and a Quote's owner, being a Client, carries it too. It still has to be checked that no derived type already has a member with either new name, since that member would hide the inherited one with a compiler warning. If clients are anywhere serialised by reflection over public properties, the fallback would probably write the main address twice, so that deserves a check as well.

A test should pin down the order of events more than the simple get and set: both addresses unset, only the main one set, the main one replaced while no separate one exists, a separate one assigned, and then null assigned again. At each step it should check MailingAddress by reference, the value of HasMailingAddress, and that Address is unaffected. One more case should assign the same object to both and expect HasMailingAddress to be true.

@@ -2,7 +2,8 @@
  * Models a client for reports: an integer key, language, tax status and type codes, an address,
  * contact details and portfolio policies. Every code and collection member except Address is
  * created empty on first read when unset, so callers can add to ContactInfo or PortfolioPolicy at
- * once. Address has no such default and reads null until it is assigned. The two display name
+ * once. Address has no such default and reads null until it is assigned. MailingAddress reads as
+ * Address until a separate one is assigned; HasMailingAddress tells which. The two display name
  * properties are virtual and read-only, so derived types can supply their own text.
  */
 using System;
@@ -10,7 +11,9 @@
 namespace DalroRel.Reports.Model
 {
 	/// <summary>
-	/// Summary description for Client.
+	/// A client for reports, with a main address and an optional separate mailing address.
+	/// The public members shape the COM class interface, so the mailing address members are
+	/// marked ComVisible(false) to leave that interface as existing COM clients know it.
 	/// </summary>
 	[ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
 	[Guid("B0F2B171-0498-402b-B805-069FDA11893F")]
@@ -93,10 +96,41 @@
 		/// </summary>
 		public Address Address
 		{
-			// Unlike the other members, no object is created here, so code that reads Address must
-			// allow for null.
+			// Unlike the code and collection members, no object is created here, so code that reads
+			// Address must allow for null.
 			get {return m_address;}
 			set {m_address=value;}
+		}
+		/// <summary>
+		/// property getter/setter: MailingAddress
+		/// Reads as Address until a separate mailing address is assigned, so it can be null too.
+		/// Until then it is the same object as Address, and changing its contents changes both.
+		/// Assigning null goes back to Address.
+		/// </summary>
+		[ComVisible(false)]
+		public Address MailingAddress
+		{
+			get
+			{
+				if(m_mailingAddress==null)
+				{
+					return m_address;
+				}
+				return m_mailingAddress;
+			}
+			set
+			{
+				m_mailingAddress = value;
+			}
+		}
+		/// <summary>
+		/// property getter: HasMailingAddress
+		/// True only when a separate mailing address has been assigned.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasMailingAddress
+		{
+			get {return m_mailingAddress!=null;}
 		}
 			
 		/// <summary>
@@ -165,6 +199,7 @@
 		private PortfolioPolicyCollection m_portfolioPolicy;
 		private ContactInfoCollection m_contactInfo;
 		private Address m_address;
+		private Address m_mailingAddress;
 		private CodeItem m_typeCode;
 		#endregion
 	}
